When a ghost job test fails, it usually says little more than "Expected True, Actual False". Nothing tells you how high the ghost got, how far the lava rose, or on which frame a dash started. A stray or missing telemetry dump fails with a bare "Sequence contains…" error. A bad line in example/single.txt gives a parse error with no line number. A missing script sends the folder climb into a null-path crash. Each failure should report the observed values, the files it found, or the offending script line, so it can be diagnosed without rerunning under a debugger.

These tests drive the game frame by frame and then assert on positions, counts and dumped JSON. Almost every check on a measured value goes through the single-argument Assert.True or Assert.False. When one of them fails, xUnit can only say the condition was false. A failure in Ghost, Lava or Hoppers therefore gives no hint whether the value was close to the bound or far off. The runs are long, 827 frames in Hoppers alone, so reproducing one under a debugger is slow. The missing information is exactly what the test computed just before the assert.

Dumped is the sharpest case. It calls Directory.GetFiles(".", $"A-*-{slug}.json").Single(). The comment says this is deliberate: zero matches or several matches should both fail. They do fail, but with LINQ's generic "Sequence contains no elements" or "Sequence contains more than one element". The message does not give the pattern, the working directory or the names of the leftover files. Those are what you need to tell a dump that was never written from a stale file left by an earlier run. I keep the exactly-one rule but check the count myself. The failure message then gives the pattern, the full path of the working directory and the list of files that matched. If the file exists but is not valid JSON, JObject.Parse reports a line and position but not which file. I catch Newtonsoft's JsonReaderException and rethrow it with the file name, keeping the original as the inner exception. I also fix the neighbouring comment that mentions "later Single calls", because Single is no longer used.

For example, take two stale A-x-lava.json and A-y-lava.json files in the directory. Today Lava fails with "Sequence contains more than one element". After the change it fails with "Expected one file matching A-*-lava.json in /…/bin, found 2: [./A-x-lava.json, ./A-y-lava.json]". That points straight at the cleanup problem.

In Ghost, each boolean check gets a message with the numbers behind it. If the ghost stops at y = 4.8, the failure reads "Ghost only reached y = 4.8 after flying up; expected above 5" instead of a bare False. For the chain check I first compute the ball's distance into a local. The message can then show that distance next to chainLength, while the comparison stays exactly as it is, 1e-4f margin included. The sideways check reports the start and end x values. The final dash check names the input sequence that should have started the dash.

The callback that holds Jump for 20 frames needs a frame counter to be useful. Today, if a dash starts early, the test only says it started at some point in the window. I add a local that the callback increments before asserting, so the message says which of the 20 frames saw IsDashing. That tells a cooldown that is slightly too short apart from one that is missing entirely. Host.Play still gets the same frame count, inputs and a single callback.

In Hoppers, the pop check now reports the dash direction d, the hopper's position and the ghost's position, so a miss caused by aiming can be seen at once. The slash check has a pitfall. Once the hopper is destroyed, Unity throws MissingReferenceException on any transform access. The interpolated message is evaluated before Assert.True runs, so it must not touch hopper at all. I capture the hopper's position in a local before instantiating the slash effect, pass that local to Instantiate and use it in the message. Behaviour is unchanged because Instantiate receives the same value. I leave Assert.Equal(2, most) alone, since xUnit already prints the expected and actual values.

In Lava the same pattern applies. The rise check reports the start y and the current y. The shake check states that the camera's local offset stayed zero for all 100 frames. The bubble check compares the peak emission with minActivity. The drown check names the effect object it looked for over 650 frames. The reset check reports where the lava ended up. The digger-destroyed check must not touch digger, for the same reason as the hopper, so its message is fixed text. The Assert.Equal calls stay as they are because they already print both sides.

Telemetry has two real defects beyond the missing messages. The first is the climb from AppContext.BaseDirectory. If example/single.txt is not in any ancestor, Path.GetDirectoryName eventually returns null, and the next Path.Combine throws ArgumentNullException with nothing about what was being searched for. I turn the loop into a block that takes the parent and asserts it is non-null before moving on. The failure then reads "No example/single.txt in <base dir> or any folder above it". When the file exists, the climb visits the same folders as before.

The second defect is the script parsing. Lines are filtered before parsing, so if a line's first word is not a number, int.Parse throws FormatException with no trace of which line. I pair each raw line with its 1-based number before splitting and filtering. That number is the position in the file counting blank and comment-only lines, which is what an editor shows. I parse with int.TryParse and assert on the result, naming the script path, the line number and the offending word. The split on '#', the split on spaces and the skipping of blank lines all stay the same. TryParse and Parse use the same current-culture rules, so every line that parses today gives the same frame count. I update the comment to say the line number is kept for error messages.

Here is a second example. Suppose the script has a typo "3O Horizontal" on its fifth line. Today the test dies with "Input string was not in a correct format." After the change it fails with "…/example/single.txt line 5: '3O' is not a frame count".

The elapsedTime check in the server pass now reads the value into a local first and reports it when the check fails. The counter checks remain Assert.Equal, which already show expected and actual. The server/client loop, the break before the dump checks and the final Assert.Empty are untouched.

I considered wrapping Host.Play or adding a shared helper that formats every failure. That would hide the assertions behind one more layer. It would also not fit the mix of bounds, nulls and latched flags these tests check. Inline messages keep each assert readable where it stands. The message overloads of Assert.True and Assert.False are part of xUnit, which the file already uses. The only other addition is the fully qualified Newtonsoft.Json.JsonReaderException, from the same package as the JObject already imported, so no new using is needed.

No check is loosened. Every condition compares the same quantities with the same operators and margins, and every frame count and input name passed to Host.Play is the same. The changes only affect what a failure says. When all tests pass, the scene, the game state and the dump files behave exactly as they did.

@@ -25,11 +25,22 @@
     /// </summary>
     private static JObject Dumped(string slug)
     {
-        // Single throws on zero or several matches, so a missing dump and a leftover file from an
-        // earlier run both fail the test here.
-        var file = Directory.GetFiles(".", $"A-*-{slug}.json").Single();
-        var json = JObject.Parse(File.ReadAllText(file));
-        // Deleting after parsing keeps later Single calls, and the empty check at the end of
+        // Anything but exactly one match fails here, listing what was found, so a missing dump and
+        // a leftover file from an earlier run both fail the test with the file names in hand.
+        var pattern = $"A-*-{slug}.json";
+        var files = Directory.GetFiles(".", pattern);
+        Assert.True(files.Length == 1, $"Expected one file matching {pattern} in {Path.GetFullPath(".")}, found {files.Length}: [{string.Join(", ", files)}]");
+        var file = files[0];
+        JObject json;
+        try
+        {
+            json = JObject.Parse(File.ReadAllText(file));
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new InvalidOperationException($"Dump {file} is not valid JSON: {e.Message}", e);
+        }
+        // Deleting after parsing keeps later lookups, and the empty check at the end of
         // Telemetry, from seeing this file.
         File.Delete(file);
         return json;
@@ -47,10 +58,11 @@
         var body = ghost.GetComponent<GhostBody>();
         Host.Play(20, "Vertical"); Host.Play(50);
         var p = ghost.transform.position;
-        Assert.True(p.y > 5);
+        Assert.True(p.y > 5, $"Ghost only reached y = {p.y} after flying up; expected above 5");
         Assert.Equal(Vector2.zero, body.velocity);
         // The 1e-4f margin absorbs float rounding when the ball sits exactly at the chain length.
-        Assert.True((ghost.ball.transform.position - ghost.transform.position).magnitude <= ghost.ball.chainLength + 1e-4f);
+        var chain = (ghost.ball.transform.position - ghost.transform.position).magnitude;
+        Assert.True(chain <= ghost.ball.chainLength + 1e-4f, $"Ball is {chain} from the ghost, beyond the chain length {ghost.ball.chainLength}");
         // With two blocks in hand, one Throw must use exactly one, so the count goes from 2 to 1.
         App.game.BlockCount = 2;
         Host.Play(2, "Throw");
@@ -59,13 +71,14 @@
         Assert.Same(App.prefabs.GhostBlock, GameObject.Find("foreground").GetComponent<Tilemap>().GetTile(cell));
         Assert.Equal(1, App.game.BlockCount);
         Host.Play(35, "Horizontal", "Jump");
-        Assert.True(ghost.transform.position.x > p.x + 4);
+        Assert.True(ghost.transform.position.x > p.x + 4, $"Ghost moved from x = {p.x} to x = {ghost.transform.position.x}; expected more than 4 units sideways");
         // After a one-frame release, Jump is held for 20 frames and the callback asserts during
-        // them that no dash starts.
-        Host.Play(1); Host.Play(20, new[] { "Jump" }, () => Assert.False(body.IsDashing));
+        // them that no dash starts, naming the frame on which one did.
+        var held = 0;
+        Host.Play(1); Host.Play(20, new[] { "Jump" }, () => { held++; Assert.False(body.IsDashing, $"Dash started on frame {held} of 20 with Jump held after the release"); });
         // Thirty idle frames later, two frames of Jump must start a dash.
         Host.Play(30); Host.Play(2, "Jump");
-        Assert.True(body.IsDashing);
+        Assert.True(body.IsDashing, "No dash started after 30 idle frames and two frames of Jump");
     }
 
     /// <summary>Level 2 (sent in as the digger at the checkpoint does): a dash pops, the cap holds, a slash kills.</summary>
@@ -84,18 +97,21 @@
         // FormattableString.Invariant writes the axis values with a '.' decimal point whatever the
         // machine culture, e.g. "Horizontal=0.6".
         Host.Play(20, FormattableString.Invariant($"Horizontal={d.x}"), FormattableString.Invariant($"Vertical={d.y}"));
-        Assert.True(hopper.IsPopped);
+        Assert.True(hopper.IsPopped, $"Dash toward {d} did not pop the hopper at {hopper.transform.position}; ghost ended at {ghost.position}");
         Assert.Null(hopper.transform.Find("HopperSprite").Find("helmet"));
         int most = 0;
         // The callback keeps the highest hopper count seen over the 350 frames, and the next
         // assert requires that peak to be exactly 2.
         Host.Play(350, new string[0], () => most = Math.Max(most, Object.FindObjectsOfType<HopperBehaviour>().Length));
         Assert.Equal(2, most);
-        Object.Instantiate(App.prefabs.slashEffect, hopper.transform.position, Quaternion.identity);
+        // The position is kept aside because a destroyed hopper's transform can no longer be read
+        // for the failure message.
+        var at = hopper.transform.position;
+        Object.Instantiate(App.prefabs.slashEffect, at, Quaternion.identity);
         Host.Play(2);
         // Unity's overloaded == reports a destroyed object as null, so this checks that the slash
         // effect destroyed the hopper.
-        Assert.True(hopper == null);
+        Assert.True(hopper == null, $"Slash effect at {at} did not destroy the hopper");
         // Unity appends "(Clone)" to the names of instantiated objects, which is how the death
         // effect is found.
         Assert.NotNull(GameObject.Find("EnemyDeathEffect(Clone)"));
@@ -117,15 +133,15 @@
         // rate keeps the peak bubble emission, and shook latches true once the camera's local
         // offset is non-zero on any sampled frame.
         Host.Play(100, new string[0], () => { rate = Math.Max(rate, bubbles.emissionRate); shook |= (Vector2)cam.localPosition != Vector2.zero; });
-        Assert.True(lava.transform.position.y > y + 0.5f);
-        Assert.True(shook);
-        Assert.True(rate > lava.minActivity);
+        Assert.True(lava.transform.position.y > y + 0.5f, $"Lava rose from y = {y} only to y = {lava.transform.position.y}; expected more than 0.5");
+        Assert.True(shook, "Camera local offset stayed zero for all 100 frames of rising lava");
+        Assert.True(rate > lava.minActivity, $"Peak bubble emission {rate} did not exceed minActivity {lava.minActivity}");
         Assert.Equal(cam.position.x, lava.transform.position.x);
         Host.Play(650, new string[0], () => drowned |= GameObject.Find("DiggerDrownEffect(Clone)") != null);
-        Assert.True(drowned);
-        Assert.True(digger == null);
+        Assert.True(drowned, "No DiggerDrownEffect(Clone) appeared in 650 frames of lava");
+        Assert.True(digger == null, "The original digger survived the lava");
         Assert.Equal(App.game.currentSpawnPosition, Object.FindObjectOfType<DiggerBehaviour>().transform.position);
-        Assert.True(lava.transform.position.y < 0);
+        Assert.True(lava.transform.position.y < 0, $"Lava at y = {lava.transform.position.y} did not reset below zero after the drowning");
         // Dump writes a file only on a server, as TelemetryCountsAndDumpsOnceOnAServer shows, so
         // the flag is set first.
         App.network.isServer = true;
@@ -137,25 +153,34 @@
     public void Telemetry()
     {
         // Climbs from the test binaries' folder to the first ancestor that holds
-        // example/single.txt.
+        // example/single.txt, and fails naming the starting folder if it reaches the root first.
         var dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "example/single.txt"))) dir = Path.GetDirectoryName(dir);
+        while (!File.Exists(Path.Combine(dir, "example/single.txt"))) {
+            var parent = Path.GetDirectoryName(dir);
+            Assert.True(parent != null, $"No example/single.txt in {AppContext.BaseDirectory} or any folder above it");
+            dir = parent;
+        }
         // Runs the script as server and then as client; the client pass breaks before the dump
         // checks.
         foreach (var server in new[] { true, false }) {
             Host.Boot(); Host.Play(2);
             App.network.isServer = server;
             // Each script line drops any text after '#' and splits on spaces, and blank lines are
-            // skipped: "30 Horizontal Jump # go" becomes Play(30, "Horizontal", "Jump").
-            foreach (var w in File.ReadLines(Path.Combine(dir, "example/single.txt")).Select(l => l.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0))
-                Host.Play(int.Parse(w[0]), w.Skip(1).ToArray());
+            // skipped: "30 Horizontal Jump # go" becomes Play(30, "Horizontal", "Jump"). Each line
+            // keeps its 1-based number in the file so a bad frame count names where it stands.
+            var script = Path.Combine(dir, "example/single.txt");
+            foreach (var (line, w) in File.ReadLines(script).Select((l, i) => (i + 1, l.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries))).Where(s => s.Item2.Length > 0)) {
+                Assert.True(int.TryParse(w[0], out var frames), $"{script} line {line}: '{w[0]}' is not a frame count");
+                Host.Play(frames, w.Skip(1).ToArray());
+            }
             if (!server) break;
             // The script's server run must end with a game-end dump.
             var json = Dumped("game-end");
             Assert.Equal(0, (int)json["counters"]["deaths"]["currentValue"]);
             Assert.Equal(2, (int)json["counters"]["totalDigs"]["currentValue"]);
             Assert.Equal(0, (int)json["counters"]["digsWhileFull"]["currentValue"]);
-            Assert.True((float)json["timers"]["gameDuration"]["elapsedTime"] > 10);
+            var elapsed = (float)json["timers"]["gameDuration"]["elapsedTime"];
+            Assert.True(elapsed > 10, $"gameDuration elapsedTime was {elapsed}; expected more than 10");
         }
         // Dumped removed the server's file and the client run wrote none, so no game-end file
         // remains.
